The metal activity test checks only that the magnesium and zinc tubes hold their own metal. An empty or wrongly filled iron or copper tube, or a tube with a second metal mixed in, goes unnoticed. Check all four tubes, each for its own metal and none of the others.

The test ends after two amounts: 0.2 of Mg in the magnesium tube and 0.2 of Zn in the zinc tube. Nothing after that looks at the iron or copper tube, and nothing asks whether a tube also holds a metal that belongs in another. The experiment is about ranking metals by how they meet the acid, so one stray or missing metal spoils the comparison even when the two checked amounts are right.

Two inputs show the gap. If the magnesium tube starts with 0.2 of Mg and also 0.2 of Zn, the present lines pass, because they only read the Mg entry. With the new check the lookup of Zn in that tube gives an index of zero or more, and the test fails naming Zn and the tube. If the copper tube starts empty, the present lines pass as well; the new check finds no Cu entry and fails naming Cu and the tube.

I keep the two exact amounts, since they say more than presence does, and add a pass over all four tubes after them. Writing every pairing out would take sixteen near-identical assertions, so a small helper beside Labelled takes the vessel, its own substance and the full list, and goes through the list once. Its messages carry the substance and the vessel's name, because a bare failure inside a loop would not say which tube is wrong.

For a tube's own metal I ask for an amount above zero, not a fixed figure: the iron and copper amounts are probably 0.2 too, but nothing in these lines settles that, and I do not want to pin a guess. The index is tested before the amount is read, so a missing metal gives a clear failure instead of an out-of-range read. This relies on GetYPIndex returning a negative index for an absent substance, and on the scene script using the keys Fe and Cu; both are likely, and running the test has to confirm them.

@@ -73,6 +73,18 @@
         return g;
     }
 
+    // The vessel holds some of its own substance and nothing else from the list.
+    static void HoldsAlone(GameObject vessel, string own, string[] all)
+    {
+        ChemContainer c = ApparatusARTests.Contents(vessel.transform);
+        foreach (string substance in all)
+        {
+            int i = c.GetYPIndex(substance);
+            if (substance == own) Assert.True(i >= 0 && c.yp_mol[i] > 0f, "no " + substance + " in " + vessel.name);
+            else Assert.True(i < 0, "stray " + substance + " in " + vessel.name);
+        }
+    }
+
     // chm_chu_002 (amount of substance): the scene's camera, the vessel registered as a lab object
     // and the stirring rod beside it, the scene script and the rod's script both on.
     [Fact]
@@ -183,6 +195,13 @@
         Assert.Equal(0.2f, mg.yp_mol[mg.GetYPIndex("Mg")], 4);
         ChemContainer zn = ApparatusARTests.Contents(ctrl.gmeShiGuanZn.transform);
         Assert.Equal(0.2f, zn.yp_mol[zn.GetYPIndex("Zn")], 4);
+
+        // All four tubes, iron and copper too, hold their own metal and none of the other three.
+        string[] metals = { "Mg", "Zn", "Fe", "Cu" };
+        HoldsAlone(ctrl.gmeShiGuanMg, "Mg", metals);
+        HoldsAlone(ctrl.gmeShiGuanZn, "Zn", metals);
+        HoldsAlone(ctrl.gmeShiGuanFe, "Fe", metals);
+        HoldsAlone(ctrl.gmeShiGuanCu, "Cu", metals);
     }
 
     // chm_chu_064's grinder as its scene sets it: the first set's animator and a second set whose
